The little scale pop on the word container misbehaves when the get-word button is clicked again before the previous pop has finished. Each click should restart the pop from 80%, but pops from earlier clicks keep running and fight the new one, so a quick second click can show little or no pop. A pop can also keep running after the game is disposed. Finally, the pop forces the container to a scale of 1, whatever scale it was set up with. We want every click to give one clean pop that ends at the container's own scale, and nothing left animating after disposal. Timing and easing should stay as they are.

The click handler does two things. It sets `m_ToodlesContainer.localScale` to `Vector3.one * 0.8f`, then starts `DOScale(1, 1)` with `Ease.OutElastic`. Its comment promises that every click restarts the pop from 0.8. That holds only when no earlier pop is still alive, because nothing stops the tween from the previous click and nothing even keeps a reference to it. The tween lasts one second, so any second click within that second leaves two tweens writing to the same `localScale`.

Overlap matters because of how DOTween starts a tween. It reads the start value on the tween's first update, not when `DOScale` is called. If the older tween updates first in that frame, which is probable since it was created first, it overwrites the 0.8 before the new tween samples it. If the order is the other way round, the new tween starts correctly but the older one overwrites its output every frame until it ends. Either order breaks the promise in the comment, so I don't need to rely on the exact update order to call this a bug.

Take a container at scale 1, with a second click half a second after the first. By then the elastic curve has nearly settled, so the first tween is writing values very close to 1. The handler sets 0.8, the first tween puts the scale back near 1, and the new tween then animates from near 1 to 1. The player sees essentially nothing. With the earlier tween killed before the scale is reset, the only tween left samples 0.8 and plays the whole spring over the full second.

The second problem is the target. Both the starting size and the end size are absolute: 0.8 on every axis, then 1. If the container is set up at scale 2, the first click drops it to 0.8 and leaves it at 1 for good. A non-uniform scale is flattened as well. I want the pop to be relative, so I record the container's `localScale` in `Awake` and use that as the resting value. The same container then goes to 1.6 and springs back to 2. One set up at scale 1 still goes from 0.8 to 1 as today.

I considered recording the resting scale at click time instead, but during a pop that would pick up an in-between value and the container would drift. `Awake` is the one moment before any click can reach the handler, since the subscription itself happens there. I take the value ahead of `base.Awake ()`, so that nothing the base class does to the container can influence it. This does assume the container is not deliberately set up at a hidden or shrunken scale and enlarged later. That is worth checking in the prefab, because such a container would now pop back to that small scale.

For stopping the old pop, the shortest option is `DOKill` on the transform. That kills every tween targeting the transform, though, including any that other code may have started on it. Keeping the pop's own tween in a field limits the effect to what this class started. Another option is a single paused tween that is restarted on each click, but it would need auto-kill switched off and its start value primed, which is more machinery than a pop this small deserves.

A stored tween reference has one trap. A finished tween is killed automatically, and if DOTween is configured to recycle tweens, the object behind the old reference may later serve an unrelated animation. So I clear the field from `OnKill`. The callback compares the field with the tween it belongs to before clearing it. DOTween can postpone the kill callback when `Kill` is called during its own update, and without the comparison a late callback from an old pop could wipe out the reference to the new one.

Disposal is the third part. `DisposeSelf` only detaches the click handler before calling the base, so a pop started just beforehand keeps targeting the container for up to a second. If the container is destroyed in that time, DOTween is left with a dead target, which probably means a warning or an error depending on its safe mode. I stop the pop right after detaching the handler, so no further click can start one, and before the base dispose runs. I do not put the scale back there: the container is on its way out, and writing to a transform that may already be destroyed would add a failure of its own.

Clicks spaced more than a second apart behave as they do now for a container at scale 1, since the previous tween has finished and the stop does nothing. Two clicks in the same frame leave one tween instead of two. The duration of one second, the 0.8 factor and the elastic ease all stay.

A play-mode test should click, wait about half a second, click again, and check after the next frame that the scale is well below 1 rather than close to it, then that it settles at exactly the resting scale. A second case should use a non-uniform resting scale such as (2, 1, 1) and expect that same value after the pop. A third should dispose the game in the middle of a pop and check that no tween still targets the container.

@@ -2,7 +2,9 @@
  * Sets up the object rhyme game: two prefabs to load, the view, rhyming pairs read from the
  * loader, and a controller of this game's subclass. The audio controller is built from this game's
  * library plus the shared success and fail narration. The game also listens to the get-word button
- * and gives the container transform an elastic scale pop on each click.
+ * and gives the container transform an elastic scale pop on each click. Only one pop runs at a
+ * time. It ends at the scale the container has when the game wakes, and it is stopped when the
+ * game is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		[SerializeField]
 		Transform m_ToodlesContainer;
 
+		// The scale the container is set up with; every pop is relative to it and ends at it.
+		Vector3 m_ContainerRestScale;
+
+		// The pop that is currently running, or null when the container is at rest.
+		Tween m_ContainerPop;
+
 		protected override List<string> RequiredAssets
 		{
 			get{
@@ -34,6 +42,9 @@
 		
 		public override void Awake ()
 		{
+			// Read before anything can animate the container, so that a pop in progress is never
+			// mistaken for the resting scale.
+			m_ContainerRestScale = m_ToodlesContainer.localScale;
 			base.Awake ();
 			// This subscription is removed again in DisposeSelf, before the base dispose runs.
 			m_GetWordButton.OnClick += HandleGetWordButtonOnClick;
@@ -42,15 +53,41 @@
 		protected override void DisposeSelf()
 		{
 			m_GetWordButton.OnClick -= HandleGetWordButtonOnClick;
+			// No click can start a new pop from here on, so none outlives the container.
+			StopContainerPop();
 			base.DisposeSelf();
 		}
 
 		void HandleGetWordButtonOnClick (object sender, System.EventArgs e)
 		{
-			// The scale jumps to 80% and springs back to full size over 1 s; every click restarts
-			// the pop from 0.8.
-			m_ToodlesContainer.localScale = Vector3.one * 0.8f;
-			m_ToodlesContainer.DOScale(1, 1).SetEase(Ease.OutElastic);
+			// The scale jumps to 80% of the resting scale and springs back over 1 s. The previous pop
+			// has to stop first: a tween reads its start value on its first update, and an older pop
+			// that is still running would have overwritten the 80% by then.
+			StopContainerPop();
+			m_ToodlesContainer.localScale = m_ContainerRestScale * 0.8f;
+
+			Tween _pop = m_ToodlesContainer.DOScale(m_ContainerRestScale, 1).SetEase(Ease.OutElastic);
+			m_ContainerPop = _pop;
+			// A finished pop is killed by DOTween, so the reference is dropped here. The callback may
+			// come late, when a newer pop is already stored; that one must be kept.
+			_pop.OnKill(() =>
+			{
+				if (m_ContainerPop == _pop)
+				{
+					m_ContainerPop = null;
+				}
+			});
+		}
+
+		// Stops the running pop, if any, and leaves the container at its current scale. Other tweens
+		// on the container are not touched.
+		void StopContainerPop ()
+		{
+			if (m_ContainerPop != null)
+			{
+				m_ContainerPop.Kill();
+				m_ContainerPop = null;
+			}
 		}
 
 		protected override UILoader<MickeyRhymeTimeObjectRhymeView> ShowGameHUDView ()
